When several tracks are sent and more than one, but not all, is left outside every race, the access question only says that some tracks were not added to a race. The user has to choose Public or Friends Only without being told which tracks those are, and the log afterwards just says "Tracks". Name the tracks in that question, laid out like the candidate tracks of a race question. When only some of the tracks were left out, name them in the logged result too. The race questions, and the log line when no track joined a race, should read as they do now.

The access question for several leftover tracks has a fixed body: "Some tracks were not added to a race", followed by what Public and Friends Only mean. The code holds those tracks in `ntm` at that moment, but nothing from the list reaches the text. The answer decides who can find the tracks, so a user who has just answered a few race questions must remember which ones were left over. That is easy to get wrong, for example when a track was a candidate for two races and was turned down for both.

The log has the same gap. After the answer it prints either "Tracks will be accessible to friends only" or "Tracks will have public access". When some tracks went into a race and others did not, the word "Tracks" suggests the whole batch, although the question was only about the ones not added to a race. The log is where a user would look back at what was chosen, so it should agree with the question about which tracks were meant.

The race question already has a layout for names: it groups `race.tracks` three to a line and joins the lines with a newline. I want the same layout in the access question, so I move the grouping into a small helper, `FormatTrackNames`, that takes any sequence of names, and let both questions use it. Copying the loop into the second branch would also work, but then the two lists could drift apart. The helper puts nothing before the first name, a newline before every third name after it, and a space before the others, which gives the same string as the present list and `Aggregate` do.

Take four tracks A, B, C and D, where B was added to a race. Today the body starts "Some tracks were not added to a race" and goes straight on to "If Public, anyone can access these tracks,". With the change the first line ends in a colon, the next line is "A C D", and then the explanation follows as before. If a fifth track E is also left over, the names take two lines, "A C D" and "E". For a race question with candidates A, B, C and D, both the present lines and the new ones give "Candidate tracks:", then "A B C", then "D".

For the log I use a second helper, `GetAccessSubject`, which supplies the beginning of the sentence. If the number of unmatched tracks equals the number of raw tracks, it returns "Tracks", so the line stays exactly as it is today, also for a single uploaded track. Otherwise it names them: "Tracks A, C, D will have public access", or "Track A will have public access" when only one is left over. Commas suit a single log line better than the three-per-line grouping, which would put line breaks in the middle of the sentence.

The log helper calls `GetNonMatchedTracks` again instead of keeping the list from when the question was asked. The branch that handles the access answer records no race ids, so the second call should find the same tracks. That avoids another field that would have to be kept in step. Two tracks that share a name both appear, which is right, because each is an upload of its own.

I set no limit on the number of names. The race question lists all its candidates without one, and cutting the list short would bring back the doubt I want to remove. A very long list could make the question panel tall; how the panel copes with that still has to be checked. The title, the prompt and the two button labels stay as they are, so the meaning of the answer does not move either.

A test should pin down the mixed case: several tracks, one accepted into a race, at least two left over, checking that the question contains exactly the leftover names and that the log line names them for both answers. A second should use four candidates in a race question to fix the line break after the third name. I know of a test that opens the controller with a single raw track; it goes on compiling, since the constructor is untouched, and its access log line still begins with "Tracks" if the track joins no race.

@@ -119,11 +119,11 @@
 
         if (_private)
         {
-          Form.LogResult("Tracks will be accessible to friends only");
+          Form.LogResult(GetAccessSubject() + " will be accessible to friends only");
         }
         else
         {
-          Form.LogResult("Tracks will have public access");
+          Form.LogResult(GetAccessSubject() + " will have public access");
         }
       }
       else
@@ -213,28 +213,12 @@
           return;
         }
 
-        List<String> trackmsgs = new List<String>();
-        Int32 idx = 0;
-        // Groups names three per line, so [A,B,C,D] becomes "A B C" and "D".
-        foreach (String track in race.tracks)
-        {
-          if (idx % 3 == 0)
-          {
-            trackmsgs.Add(track);
-          }
-          else
-          {
-            trackmsgs[trackmsgs.Count - 1] += " " + track;
-          }
-          ++idx;
-        }
-
         string question = "Add this track to the race?";
         if (race.tracks.Length > 1)
         {
           question = "Add these tracks to the race?";
         }
-        String tracks   = "Candidate tracks:\n" + trackmsgs.Aggregate((String a, String b) => a + "\n" + b);
+        String tracks   = "Candidate tracks:\n" + FormatTrackNames(race.tracks);
         QuestionPanel.AskQuestion("Found matching race: " + race.name,
           tracks, question, "Add to Race", "Don't Add");
         this.Form.ShowPanel();
@@ -255,7 +239,8 @@
         }
         else
         {
-          QuestionPanel.AskQuestion("Specify access for tracks not added to a race", "Some tracks were not added to a race\nIf Public, anyone can access these tracks,\notherwise only friends can find these tracks.", "Specify access:", "Public", "Friends Only");
+          String names = FormatTrackNames(ntm.Select(R => R.Name));
+          QuestionPanel.AskQuestion("Specify access for tracks not added to a race", "Some tracks were not added to a race:\n" + names + "\nIf Public, anyone can access these tracks,\notherwise only friends can find these tracks.", "Specify access:", "Public", "Friends Only");
         }
         this.Form.ShowPanel();
         _askedPrivate = true;
@@ -297,6 +282,39 @@
       }
     }
 
+    /// <summary>
+    /// Groups names three per line, so [A,B,C,D] becomes "A B C" and "D".
+    /// </summary>
+    private static String FormatTrackNames(IEnumerable<String> names)
+    {
+      String text = "";
+      int idx = 0;
+      foreach (String name in names)
+      {
+        if (idx > 0)
+        {
+          text += idx % 3 == 0 ? "\n" : " ";
+        }
+        text += name;
+        ++idx;
+      }
+      return text;
+    }
+
+    /// <summary>
+    /// The tracks the access question was about, as the subject of a log line. They are named only
+    /// if other tracks were added to a race.
+    /// </summary>
+    private String GetAccessSubject()
+    {
+      IList<RawTrack> ntm = GetNonMatchedTracks();
+      if (ntm.Count == _rawTracks.Count)
+      {
+        return "Tracks";
+      }
+      return (ntm.Count == 1 ? "Track " : "Tracks ") + String.Join(", ", ntm.Select(R => R.Name));
+    }
+
     private IList<RawTrack> GetNonMatchedTracks()
     {
       var ntm = new List<RawTrack>();
